The request queue of a device lets one busy session hold up all the others. Requests of equal priority run strictly in the order they arrive, so when one session queues a long series of reads, another session's single read at the same priority waits until the whole series is done.

Sessions with waiting requests of the same priority should take turns, one request each. Requests without a session count together as one session. Higher priorities still go first, a session's own requests of one priority keep their order, and cancelling and clearing drop the same requests as today.

The queue is a single flat list. Enqueue looks for the first waiting request with a lower priority and inserts the new one in front of it, or at the end if there is none. That gives highest priority first and strict arrival order within a priority. The worker takes whatever stands at index 0. The session is recorded on each request, but nothing in the ordering looks at it; only Cancel uses it.

That is the cause of the problem. Since requests run one at a time, the time a request waits is the sum of everything in front of it, and at equal priority that sum depends wholly on how much others have queued. The base device class in the DTM project puts both its reads and its writes through this queue and cancels by session ID, so several sessions sharing one queue is an expected situation. The default priority for a request without a context is Normal, and probably most requests carry that too, so the priority does little to separate sessions in practice.

Take a worker that is busy with some request while session A queues A1, A2, A3 and A4 and then session B queues B1, all Normal. Today no waiting request has a lower priority, so FindIndex gives -1 each time and every request goes to the end. The run order is A1, A2, A3, A4, B1. B waits for four requests that have nothing to do with it, and with forty in the series it would wait for forty.

What I want is a rotation within each priority. The simplest structure that gives it is to queue turns instead of requests: a turn holds the waiting requests of one session at one priority, oldest first. The list of turns keeps the ordering rule the list of requests has now, highest priority first and new entries behind the others of their priority. The worker takes the front turn, removes its first request, and if the turn still holds something it goes back in by the same rule, which is behind its equals.

With the same input the list then holds two turns, A with four requests and B with one. The worker takes A1 and puts A's turn back behind B's, takes B1 and lets B's turn go because it is empty, then takes A2, A3 and A4. B waits for one request instead of four, and A loses only the one slot that B uses.

I could keep the flat list and work out a fair insertion index for each new request instead. That means counting, for every waiting request, how many of the same session stand before it, and the answer goes stale as soon as Cancel removes some of them. Another way is to leave insertion alone and have the worker pick a request whose session did not run last. That alternates between two sessions but can pass over a third for good. The list of turns needs no counting and no memory of who ran last, because the position in the list already says it.

A dictionary keyed by session would be the obvious lookup, but the session ID is null when there is no context, and a dictionary refuses a null key. Searching the turns with an equality test on priority and session handles null without a special case, and it makes all requests without a session share one turn. I think that is the right reading: there is nothing to tell them apart by, and giving each its own turn would let an anonymous series crowd out the sessions again. The search runs over turns, of which there are never more than waiting requests.

Priorities must keep their present meaning. If C queues a request with a higher priority while A and B wait at Normal, its new turn is inserted at index 0 and runs next, just as the request itself does today. When a turn is put back, the same comparison places it before the first lower priority, so a lower one never slips ahead while a higher one waits. A session with requests at two priorities has two turns, which is what lets its urgent request overtake its own ordinary ones as it does now.

There is one timing detail to be clear about. A turn goes back into the list when its request is taken, not when that request has finished. So if A1 is already running, A2 and A3 are waiting, and only then B1 arrives, B's turn goes behind A's and the order is A2, B1, A3. A newcomer waits for at most one request from each session that already waits at its priority, besides the running one and anything of higher priority. Putting the turn back only after the run would save B that one request, but the remaining requests would have to live outside the list meanwhile, where Cancel and Clear do not reach them. I prefer the simpler rule.

Cancel and Clear both go through Drop, which takes one predicate on the request. As the session now belongs to the turn, Drop takes one condition for the turn and one for the request. Cancel matches turns by session ID and, inside them, everything except writes when ignoreWriteRequests is set; Clear matches everything in both. Turns left without requests are removed under the same lock. This also replaces the RemoveAll with dropped.Contains, which searches the dropped list once for every waiting request, by running the predicate directly.

For example, let A have a read, a write and a read waiting and B one read, and call Cancel for A with ignoreWriteRequests true. Today the two reads of A go and its write stays in front of B's read. With turns, the same two reads are dropped, A's turn stays where it is holding only the write, and that write still runs before B's read. The dropped handles are still completed after the lock is released, so a waiter that reacts to the completion does not do so with the queue locked.

The whole scheme rests on one invariant: a turn in the list always has at least one request. Enqueue creates a turn and adds the request within one lock, the worker puts a turn back only if something is left in it, and Drop clears out the empty ones. With that, taking index 0 of a front turn is always safe, and an empty list of turns means exactly that nothing waits, which is the condition under which the worker clears _Running and returns.

One consequence should be stated in the class comment, because callers can notice it. A write of one session and a later read of another session at the same priority may now run in the other order if the first session has other requests waiting before the write. A caller that relies on such an order across sessions would have to wait for the write's handle or use the priority. Within one session and priority the arrival order holds, so a client that writes and then reads back its own value is unaffected. None of the public signatures change, and code that only builds a request through the static ReadRequest and WriteRequest never touches the ordering.

A test can block the worker with a first request, queue the rest, release it and record the order of the runs. It should pin down A1, B1, A2, A3, A4 for the series above, a three-session rotation so that nobody is passed over, a higher priority overtaking all turns, and two requests with a null context sharing one turn against a named session. For Cancel it should check that only the reads go when writes are ignored, that the other session's requests still run, and that the queue goes on accepting requests after Clear.

@@ -18,11 +18,16 @@
 
     /// <summary>
     /// The asynchronous requests of a device: they wait in one queue, highest priority first, and
-    /// run one at a time on a worker thread.
+    /// run one at a time on a worker thread. Sessions with waiting requests of the same priority
+    /// take turns, one request each, so that a long series of one session does not hold up the
+    /// others. A session's own requests of one priority run in the order they were queued; there
+    /// is no such order between sessions. Requests without a session take turns as one session.
     /// </summary>
     public class RequestQueue
     {
-        private readonly List<Request> _Requests = new List<Request>();
+        // Highest priority first; within a priority, the session that is next comes first.
+        // Also the lock for everything that waits and for _Running.
+        private readonly List<SessionTurn> _Turns = new List<SessionTurn>();
         private readonly ILogger _Log;
         private bool _Running;
 
@@ -31,21 +36,29 @@
             _Log = log;
         }
 
-        /// <summary>Queues the request; its handle completes after it ran, or when it is dropped.</summary>
+        /// <summary>
+        /// Queues the request behind those of its session and priority; its handle completes after
+        /// it ran, or when it is dropped.
+        /// </summary>
         public IAsyncResult Enqueue(OperationContext context, bool isWrite, Action run)
         {
+            Priorities priority = context == null ? Priorities.Normal : context.Priority;
+            string sessionID = context == null ? null : context.SessionID;
             Request request = new Request
             {
-                Priority = context == null ? Priorities.Normal : context.Priority,
-                SessionID = context == null ? null : context.SessionID,
                 IsWrite = isWrite,
                 Run = run,
                 Result = new DeviceReadWriteAsyncResult()
             };
-            lock (_Requests)
-            {
-                int index = _Requests.FindIndex(r => r.Priority < request.Priority);
-                _Requests.Insert(index < 0 ? _Requests.Count : index, request);
+            lock (_Turns)
+            {
+                SessionTurn turn = _Turns.Find(t => t.Priority == priority && t.SessionID == sessionID);
+                if (turn == null)
+                {
+                    turn = new SessionTurn { Priority = priority, SessionID = sessionID };
+                    AddTurn(turn);
+                }
+                turn.Requests.Add(request);
                 if (!_Running)
                 {
                     _Running = true;
@@ -99,22 +112,27 @@
         /// </summary>
         public void Cancel(string sessionID, bool ignoreWriteRequests)
         {
-            Drop(r => r.SessionID == sessionID && !(ignoreWriteRequests && r.IsWrite));
+            Drop(t => t.SessionID == sessionID, r => !(ignoreWriteRequests && r.IsWrite));
         }
 
         /// <summary>Drops every queued request; a running one finishes.</summary>
         public void Clear()
         {
-            Drop(r => true);
-        }
-
-        private void Drop(Predicate<Request> match)
-        {
-            List<Request> dropped;
-            lock (_Requests)
-            {
-                dropped = _Requests.FindAll(match);
-                _Requests.RemoveAll(dropped.Contains);
+            Drop(t => true, r => true);
+        }
+
+        /// <summary>Drops the matching requests of the matching turns; a turn with requests left keeps its place.</summary>
+        private void Drop(Predicate<SessionTurn> matchTurn, Predicate<Request> matchRequest)
+        {
+            List<Request> dropped = new List<Request>();
+            lock (_Turns)
+            {
+                foreach (SessionTurn turn in _Turns.FindAll(matchTurn))
+                {
+                    dropped.AddRange(turn.Requests.FindAll(matchRequest));
+                    turn.Requests.RemoveAll(matchRequest);
+                }
+                _Turns.RemoveAll(t => t.Requests.Count == 0);
             }
             foreach (Request request in dropped)
                 request.Result.IsCompleted = true;
@@ -125,15 +143,14 @@
             while (true)
             {
                 Request request;
-                lock (_Requests)
-                {
-                    if (_Requests.Count == 0)
+                lock (_Turns)
+                {
+                    request = TakeNext();
+                    if (request == null)
                     {
                         _Running = false;
                         return;
                     }
-                    request = _Requests[0];
-                    _Requests.RemoveAt(0);
                 }
                 try
                 {
@@ -147,10 +164,46 @@
             }
         }
 
-        private class Request
+        /// <summary>
+        /// Puts the turn behind the others of its priority and before any of a lower one. The
+        /// caller holds the lock.
+        /// </summary>
+        private void AddTurn(SessionTurn turn)
+        {
+            int index = _Turns.FindIndex(t => t.Priority < turn.Priority);
+            _Turns.Insert(index < 0 ? _Turns.Count : index, turn);
+        }
+
+        /// <summary>
+        /// Takes the oldest request of the first turn, or null when nothing waits. A turn that has
+        /// more requests goes behind the others of its priority. The caller holds the lock.
+        /// </summary>
+        private Request TakeNext()
+        {
+            if (_Turns.Count == 0)
+                return null;
+            SessionTurn turn = _Turns[0];
+            _Turns.RemoveAt(0);
+            Request request = turn.Requests[0];
+            turn.Requests.RemoveAt(0);
+            if (turn.Requests.Count > 0)
+                AddTurn(turn);
+            return request;
+        }
+
+        /// <summary>
+        /// The waiting requests of one session and priority, oldest first. A turn in the queue has
+        /// at least one.
+        /// </summary>
+        private class SessionTurn
         {
             public Priorities Priority;
             public string SessionID;
+            public readonly List<Request> Requests = new List<Request>();
+        }
+
+        private class Request
+        {
             public bool IsWrite;
             public Action Run;
             public DeviceReadWriteAsyncResult Result;
